Building the list of recorded instances always changes the machine registry. It creates the section for the upgrade code if it is missing, creates missing subkeys, and deletes every entry whose product is not installed, without telling the caller which ones. Code that only wants to look therefore needs write access and destroys the codes it came to inspect.

Let callers ask for the list without any registry change, and let them learn in either mode which recorded instances have no installed product. Existing callers must keep today's cleanup, and an instance obtained by such a look must still be savable.

The Instances constructor does two jobs at once. It collects the instances whose IsInstalled returns true, and it calls DeleteSubKeyTree for every other name under the upgrade code. The caller gets the first result and hears nothing of the second. For a setup run that is reasonable housekeeping, but it makes the class unusable for anything that merely wants to know what is recorded.

The deletion is only the most visible write. OpenInstancesRegistryKey ends in CreateSubKey on the local machine hive, so asking about an upgrade code that has never been used leaves an empty section behind. The Instance constructor calls CreateSubKey for the instance name, and ReadGuids calls it again for the Guids subkey. Even where every key already exists, CreateSubKey opens it for writing, which an ordinary account is normally refused under that hive. Skipping the deletion alone would therefore not give a real look-only mode. All of these openings have to follow the same choice.

I want the choice to be made where the list is built, through a third constructor argument, ReadOnly. The two-argument constructor stays and passes false. The program builds the list with an upgrade code and a platform, and so do the tests, so those calls keep compiling and keep the cleanup. A separate overload is also plainer than an optional parameter here, because the old signature remains a real constructor.

For the names without an installed product I add a NotInstalled list next to the main one. Putting them in the main list would be wrong, since today membership in it means the product was found, and the form probably relies on that. I fill NotInstalled in both modes. In the cleaning mode it tells the caller what has just been dropped, and in the read-only mode it tells the caller what a later cleaning run would drop if nothing changes before then.

Take a section with two entries, Test, whose product is installed, and Old, whose product is gone. Under the present lines the list comes back with Test only, Old's subtree is deleted, and no trace of it reaches the caller. With the two-argument constructor after the change, the list still holds Test and Old is still deleted, but NotInstalled holds one instance named Old. With ReadOnly true the two lists are the same and Old's key is still in the registry afterwards.

The second case is an upgrade code with no section at all. Today the section is created, GetSubKeyNames gives an empty array, and the result is an empty list plus a new empty key. In read-only mode OpenSubKey returns null for the missing section, so the opening method returns null and the list constructor leaves early with both lists empty. That null can only come from the new overload when ReadOnly is set. The one-argument OpenInstancesRegistryKey passes false and goes on to CreateSubKey as before, so its callers need no new check.

For a single instance I considered adding another boolean to the public Instance constructor. The trouble is that a constructor cannot answer that there is no such key. Between GetSubKeyNames and the opening of one subkey, another process can remove the entry. CreateSubKey hides this by making the key again, while OpenSubKey returns null and the first GetValue would then fail. A static method, ReadFromRegistry, can return null instead, and the loop already tests the instance for null before using it. That test does nothing useful today, because new never yields null, and it becomes exactly the check the read-only path needs.

Both routes must fill the fields identically, so the reading moves into one private method, ReadValues, which takes an open key. The public constructor opens its key with CreateSubKey, calls it, then closes the instance key and, when asked, the parent key, in the same order as now. The private constructor only calls ReadValues on a key that ReadFromRegistry has opened and will close. The default for each missing value is still decided in one place, so the two routes cannot drift apart over time.

One consequence of shared defaults deserves a mention. An entry with no stored SourcePackageCode gets a random one in memory, and the comment beside that line explains why this is wanted for new instances. In read-only mode the same happens, so two looks at an incomplete entry can show different codes. I accept that, because the present constructor behaves in the same way for missing values, and inventing a second set of defaults would give callers two kinds of Instance to reason about. The summary of ReadFromRegistry says that the defaults are the same.

ReadGuids needs its own treatment of a missing subkey. In read-only mode it opens Guids without write access, and a null result means that no component codes are assigned yet. The dictionary is cleared before that check, so an early return always leaves it empty. In the normal mode the subkey is still created, its value names are still read, and nothing differs for an existing caller.

This breaks an assumption on the saving side. WriteGuids calls DeleteSubKey with only the name, which throws when the subkey does not exist, and the comment there justifies it by saying that ReadGuids always creates it. After a read-only look at an entry without Guids, that is no longer true, and saving such an instance would fail halfway. I pass false as the second argument so that a missing subkey is ignored, and I correct the comment. The recreate step after it stays, so stale mappings still disappear on every save.

I decided against making a read-only instance refuse to be saved. ReadOnly describes how the registry is treated while the data is being read, not a lasting state of the object, and the instance holds no open key. A caller that looks first and then decides to save an instance should be able to do so, given the rights. Nothing about the stored layout changes either, as the value names and the section path remain what they are.

Tests should pin down the difference between the modes on the same prepared section. With one entry that has no installed product, the read-only list should be empty, NotInstalled should hold that name, and the key should still exist with its values intact. The two-argument constructor on the same data should give the same two lists and leave the key gone. These tests touch the local machine hive, so preparing the section needs elevated rights even though the read-only call does not need to write.

Three smaller cases are worth covering as well. A read-only list for an unused upgrade code should be empty and should leave no section behind. A read-only look at an entry without a Guids subkey should give an empty Guids dictionary and must not create the subkey. Saving that same instance afterwards should succeed and leave a Guids subkey in place, which is the case the present DeleteSubKey call would fail on.

@@ -28,8 +28,45 @@
     /// </summary>
     public Instance(string InstanceName, RegistryKey InstancesKey, string sourceUpgradeCode, bool CloseInstancesKey, string sourceProductPlatform)
     { // создать объект на основе данных, полученных из реестра
+      RegistryKey InstanceKey = InstancesKey.CreateSubKey(InstanceName);
+
+      ReadValues(InstanceName, InstanceKey, sourceUpgradeCode, sourceProductPlatform, false);
+
+      InstanceKey.Close();
+
+      if (CloseInstancesKey)
+      {
+        InstancesKey.Close();
+      }
+    }
+
+    // создать объект из уже открытого раздела, ничего не меняя в реестре
+    private Instance(string InstanceName, RegistryKey InstanceKey, string sourceUpgradeCode, string sourceProductPlatform)
+    {
+      ReadValues(InstanceName, InstanceKey, sourceUpgradeCode, sourceProductPlatform, true);
+    }
+
+    /// <summary>
+    /// Reads a recorded instance without changing the registry. Returns null when the instance key
+    /// does not exist. Missing values get the same defaults as in the public constructor.
+    /// </summary>
+    public static Instance ReadFromRegistry(string InstanceName, RegistryKey InstancesKey, string sourceUpgradeCode, string sourceProductPlatform)
+    {
+      RegistryKey InstanceKey = InstancesKey.OpenSubKey(InstanceName, false);
+      if (InstanceKey == null)
+      {
+        return null;
+      }
+
+      Instance instance = new Instance(InstanceName, InstanceKey, sourceUpgradeCode, sourceProductPlatform);
+      InstanceKey.Close();
+
+      return instance;
+    }
+
+    private void ReadValues(string InstanceName, RegistryKey InstanceKey, string sourceUpgradeCode, string sourceProductPlatform, bool ReadOnly)
+    { // заполнить поля объекта из раздела инстанса
       Name = InstanceName;
-      RegistryKey InstanceKey = InstancesKey.CreateSubKey(InstanceName);
 
       SourceUpgradeCode = (string)InstanceKey.GetValue("SourceUpgradeCode", sourceUpgradeCode);
       // A random default means a new instance never matches the current package, so
@@ -43,21 +80,20 @@
       ProductRegistry = (string)InstanceKey.GetValue("ProductRegistry", ""); 
       ProductPlatform = (string)InstanceKey.GetValue("ProductPlatform", sourceProductPlatform); 
 
-      ReadGuids(InstanceKey);
-
-      InstanceKey.Close();
-
-      if (CloseInstancesKey)
-      {
-        InstancesKey.Close();
-      }
-    }
-
-    private void ReadGuids(RegistryKey InstanceKey) // из реестра вычитываем закрепленные за инстансом новые Guids
-    {
-
-      RegistryKey GuidsKey = InstanceKey.CreateSubKey("Guids"); // раздел, куда запишутся закрепленные за инстансом гуиды
+      ReadGuids(InstanceKey, ReadOnly);
+    }
+
+    private void ReadGuids(RegistryKey InstanceKey, bool ReadOnly) // из реестра вычитываем закрепленные за инстансом новые Guids
+    {
+
       Guids.Clear();
+      // раздел с закрепленными за инстансом гуидами; в режиме только чтения он не создается
+      RegistryKey GuidsKey = ReadOnly ? InstanceKey.OpenSubKey("Guids", false) : InstanceKey.CreateSubKey("Guids");
+      if (GuidsKey == null)
+      {
+        return;
+      }
+
       // Each value name is an original component code, and its data is the GUID assigned to this
       // instance.
       string[] GuidsList = GuidsKey.GetValueNames(); // имена полей - изначальный ComponentCode
@@ -109,9 +145,9 @@
     private void WriteGuids(RegistryKey InstanceKey) // из изначальных и закрепленных за инстансом новых Guids записываем в реестр
     {
 
-      // The Guids subkey is deleted and recreated so that stale mappings are removed. It always
-      // exists, because ReadGuids creates it.
-      InstanceKey.DeleteSubKey("Guids"); // уничтожить пока раздел - там будут закрепленные за инстансом гуиды
+      // The Guids subkey is deleted and recreated so that stale mappings are removed. It can be
+      // missing when the instance was read in read-only mode, and that is not an error.
+      InstanceKey.DeleteSubKey("Guids", false); // уничтожить пока раздел - там будут закрепленные за инстансом гуиды
       RegistryKey GuidsKey = InstanceKey.CreateSubKey("Guids"); // раздел, куда запишутся закрепленные за инстансом гуиды
       foreach (KeyValuePair<string, string> Guid in Guids)
       {
@@ -179,6 +215,14 @@
 
     public static RegistryKey OpenInstancesRegistryKey(string sourceUpgradeCode)
     {
+      return OpenInstancesRegistryKey(sourceUpgradeCode, false);
+    }
+
+    /// <summary>
+    /// With ReadOnly set, nothing is created, and null is returned when the key does not exist.
+    /// </summary>
+    public static RegistryKey OpenInstancesRegistryKey(string sourceUpgradeCode, bool ReadOnly)
+    {
       // получить раздел реестра
       string CompanyName = "IxviVel";
       string ApplicationName = "Instanсes";
@@ -186,6 +230,11 @@
       // The 32-bit view is always used, so instances are stored in one place whatever the process
       // or product bitness.
       RegistryKey HKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+      if (ReadOnly)
+      {
+        return HKLM.OpenSubKey(ЬarentKey, false); // только чтение, раздел не создается
+      }
+
       RegistryKey InstanceKey = HKLM.CreateSubKey(ЬarentKey); // открыть раздел в реестре на запись, если его нет, то создается
 
       return InstanceKey;
@@ -195,17 +244,34 @@
   } // end class Instance
 
   /// <summary>
-  /// Building this list removes registry entries for instances that are not installed.
+  /// Building this list removes registry entries for instances that are not installed, unless
+  /// ReadOnly is set. In that case the registry is not changed at all.
   /// </summary>
   public class Instances : List<Instance>
   {
+    // инстансы, найденные в реестре, для кот. продукт не установлен
+    // (если список построен не в режиме только чтения, их разделы уже удалены)
+    public readonly List<Instance> NotInstalled = new List<Instance>();
+
     public Instances(string SourceUpgradeCode, string SourceProductPlatform)
-    {
-      RegistryKey InstancesKey = Instance.OpenInstancesRegistryKey(SourceUpgradeCode);
+      : this(SourceUpgradeCode, SourceProductPlatform, false)
+    {
+    }
+
+    public Instances(string SourceUpgradeCode, string SourceProductPlatform, bool ReadOnly)
+    {
+      RegistryKey InstancesKey = Instance.OpenInstancesRegistryKey(SourceUpgradeCode, ReadOnly);
+      if (InstancesKey == null)
+      { // раздела нет, значит ни один инстанс еще не записан
+        return;
+      }
 
       foreach (string InstanceName in InstancesKey.GetSubKeyNames())
       {
-        Instance instance = new Instance(InstanceName, InstancesKey, SourceUpgradeCode, false, SourceProductPlatform);
+        // ReadFromRegistry returns null if the entry has disappeared since the names were read.
+        Instance instance = ReadOnly
+          ? Instance.ReadFromRegistry(InstanceName, InstancesKey, SourceUpgradeCode, SourceProductPlatform)
+          : new Instance(InstanceName, InstancesKey, SourceUpgradeCode, false, SourceProductPlatform);
         if (instance != null)
         {
           if (instance.IsInstalled())
@@ -213,10 +279,14 @@
             Add(instance);
           }
           else
-          { // удаляем не установленные инстансы
-            // Deleting a subkey while its names are being enumerated is fine here, because
-            // GetSubKeyNames returns a snapshot array.
-            InstancesKey.DeleteSubKeyTree(InstanceName, false);
+          { // не установленные инстансы запоминаем и, если можно менять реестр, удаляем
+            NotInstalled.Add(instance);
+            if (!ReadOnly)
+            {
+              // Deleting a subkey while its names are being enumerated is fine here, because
+              // GetSubKeyNames returns a snapshot array.
+              InstancesKey.DeleteSubKeyTree(InstanceName, false);
+            }
           }
         }
       }
